An item mail can only be claimed as a whole. When a player has little inventory space, the stacks are tried in the order of the definition, so the first ones that fit take the room and the player cannot pick the one they need. Game code should be able to hand over one particular waiting stack, or all waiting stacks of one particular item, and find out which stacks are still waiting. The rest must stay claimable, and the mail must count as claimed once nothing is left. Claiming everything must work exactly as today, as must saved mail.

Claim is the only way to get stacks out of an item mail, and it takes no choice from the caller. It returns false if Claimed is set, and otherwise walks the Items array of the ItemMailComponent from index 0 upwards, skips any index already in ClaimedItems, and tries every other stack against the player's inventory. What the player receives when space is short is therefore decided by the order in which the definition lists its stacks.

The per-mail state is already finer than that. ClaimedItems records individual indices, and the header comment says a mail can be claimed over several calls when the inventory fills up. So a mail with only its last stack taken is a state the class can represent today. What is missing is an operation that reaches it, plus a way to ask which indices remain without repeating the skip logic outside.

Take a mail with three different non-coin stacks at indices 0, 1 and 2, and a player with room for exactly one of them, whichever it is. Today Claim gives index 0, finds no room for 1 and 2, shows a notification and returns true, leaving ClaimedItems at {0} and Claimed false. If the player wanted index 2, they have to free more space or move index 0 away and try again, and even then index 1 is tried first.

With the new ClaimStack, passing 2 for the same mail and player gives index 2 only. ClaimedItems becomes {2}, Claimed stays false, no notification appears because nothing requested failed to fit, and the result is true. Passing 2 again returns false at once, since that index is no longer waiting. A later Claim with enough room gives 0 and 1, and the mail becomes claimed.

The second operation, ClaimItem, takes an item rather than an index and gives every waiting stack of it. It matches the way CheckIfUnclaimedItemsContainsItem does, through Item.Same on the stack's item, so a caller that has just been told a mail contains something can ask for that very thing. If two stacks match and only one fits, it gives that one, shows the notification and returns true, in line with what Claim reports for a partial result.

I do not want a second copy of the hand-over rules. The present loop carries one that is easy to forget: coins are handed over even without room for the whole stack, while other stacks that do not fit mark notEnoughRoom and are retried on a later call. So I keep that loop body where it is and put it in a private method, GiveStacks, that works through a list of indices. Claim passes all waiting indices, and the two selective operations pass their own subset.

An optional index or filter parameter on Claim itself would be the other obvious route. I reject it because Claim is virtual and GenericItemMailItem overrides it with the present signature, so changing the parameters would break that override. Separate methods leave the existing signature alone, and their names say what is being asked for.

The one rule that cannot simply move along is the last branch. Today, if nothing lacked room, Claimed becomes true, which is right only because Claim always tries everything. With a subset it would be wrong: taking index 2 out of three would mark the whole mail claimed and lose the other two. The branch therefore also has to ask whether any index is still waiting, and set Claimed only when none is.

For Claim that extra condition changes nothing. When no stack lacked room, every waiting index has just been added to ClaimedItems, so the list of waiting indices is empty and Claimed is set as before. A mail whose array is empty behaves the same too: nothing is given, Claimed becomes true, and the result is false.

The list of waiting indices comes from a public GetUnclaimedIndices, which callers need anyway to offer a choice. It returns a fresh list, empty once Claimed is set, and otherwise holds every index not in ClaimedItems in ascending order, so Claim keeps its order. CheckIfUnclaimedItemsContainsItem can sit on top of it with Exists, which still stops at the first match as the present loop does, and its early return for a claimed mail stays in front.

The new code reads stacks through GetItems instead of going to the component directly. In this class that is the same array, since GetItems returns the component's Items. GenericItemMailItem overrides GetItems and, by the header comment, keeps its own stack array while reusing Claimed and ClaimedItems, so the selective operations should work on its stacks without further code. It overrides Claim and the contains check as well; it is worth checking that neither of those leans on the base version to read the component.

An index can be stale or simply wrong, for instance when a client acts on a mail that has changed in the meantime. ClaimStack tests whether the index is among the waiting ones before anything else, so -1, or 3 for a mail of three stacks, yields false rather than an exception from the array access. I leave that case without a notification, because telling the player that the inventory is full would be untrue. A waiting stack that does not fit does show it.

Nothing changes in what is saved, because the new operations end in the same two members, Claimed and ClaimedItems, that Claim fills today. Two comments do need correcting: the summary of Claimed names Claim as the only call that can set it, and the header describes only claiming everything. PlayerMailInbox and PlayerFacade both cast mails to ItemMailItem, so they are the natural places to offer the choice later. Whatever the inbox does around a claim, such as saving, probably has to happen around the new calls too.

Tests should pin down the three-stack case above, including that the mail is not claimed after one selective call and is claimed after the last one, whichever call that is. They should cover a repeated index, an index out of range, a chosen stack that does not fit, a chosen coin stack without room, and two stacks of the same item of which one fits. Finally, Claim on a fresh mail with ample room, with partial room and with no stacks at all should give the same results, flags and notifications as it does now.

@@ -2,9 +2,11 @@
  * Adds item claiming on top of a definition-backed mail. The stacks come from the
  * ItemMailComponent of the mail's Definition, while the Claimed flag and the set of already
  * claimed stack indices are per-mail state saved alongside the base fields. Display reports how
- * many stacks are still waiting. Claim gives stacks to a player, so a mail can be claimed over
- * several calls when the inventory fills up. GenericItemMailItem reuses Claimed and ClaimedItems
- * with its own stack array.
+ * many stacks are still waiting. Claim gives every waiting stack that fits to a player, so a mail
+ * can be claimed over several calls when the inventory fills up. ClaimStack and ClaimItem hand
+ * over only a chosen part of what is waiting and keep the same per-mail state.
+ * GenericItemMailItem reuses Claimed and ClaimedItems with its own stack array, which the
+ * selective calls reach through GetItems.
  */
 using System.Collections.Generic;
 using Plukit.Base;
@@ -19,8 +21,9 @@
     public class ItemMailItem : MailItem
     {
         /// <summary>
-        /// Becomes true only when a Claim call leaves no stack behind; after that, Claim and
-        /// CheckIfUnclaimedItemsContainsItem return false.
+        /// Becomes true only when a Claim, ClaimStack or ClaimItem call leaves no stack of the mail
+        /// behind; after that, all three and CheckIfUnclaimedItemsContainsItem return false, and
+        /// GetUnclaimedIndices returns an empty list.
         /// </summary>
         public bool Claimed { get;  protected set; }
 
@@ -91,14 +94,50 @@
         {
             if (Claimed) return false;
 
+            return GiveStacks(GetUnclaimedIndices(), player, facade);
+        }
+
+        /// <summary>
+        /// Gives the player only the stack at the given index of GetItems and leaves the others
+        /// waiting. Returns false without a notification when no stack is waiting at that index,
+        /// and false with a notification when the stack does not fit.
+        /// </summary>
+        public virtual bool ClaimStack(int index, PlayerEntityLogic player, EntityUniverseFacade facade)
+        {
+            if (!GetUnclaimedIndices().Contains(index)) return false;
+
+            return GiveStacks(new List<int> { index }, player, facade);
+        }
+
+        /// <summary>
+        /// Gives the player every waiting stack of the given item that fits, matched as in
+        /// CheckIfUnclaimedItemsContainsItem, and leaves stacks of other items waiting. Returns
+        /// true if at least one stack was given.
+        /// </summary>
+        public virtual bool ClaimItem(Dornenor.Items.Item item, PlayerEntityLogic player, EntityUniverseFacade facade)
+        {
+            if (Claimed) return false;
+
+            var items = GetItems();
+            var indices = GetUnclaimedIndices().FindAll(i => items[i].Item.Same(item));
+            if (indices.Count == 0) return false;
+
+            return GiveStacks(indices, player, facade);
+        }
+
+        /// <summary>
+        /// Hands over the stacks at the given indices of GetItems and records them in ClaimedItems.
+        /// Every index must belong to a stack that is still waiting.
+        /// </summary>
+        private bool GiveStacks(List<int> indices, PlayerEntityLogic player, EntityUniverseFacade facade)
+        {
             var success = false;
             var notEnoughRoom = false;
 
-            var itemComponent = Definition.Components.Get<ItemMailComponent>();
-            for (var i = 0; i < itemComponent.Items.Length; i++)
-            {
-                var item = itemComponent.Items[i];
-                if (ClaimedItems.Contains(i)) continue;
+            var items = GetItems();
+            foreach (var i in indices)
+            {
+                var item = items[i];
                 // Coins are handed over even without room for the whole stack; other stacks that
                 // do not fit mark notEnoughRoom and are retried on a later call.
                 if (player.Inventory().CanFitAllOfStack(item))
@@ -126,7 +165,7 @@
                         player.PlayerEntity.Step, NotificationParams.EmptyParams, false);
                 player.ShowNotification(note);
             }
-            else
+            else if (GetUnclaimedIndices().Count == 0)
             {
                 Claimed = true;
             }
@@ -145,17 +184,8 @@
         {
             if (Claimed) return false;
 
-            var itemComponent = Definition.Components.Get<ItemMailComponent>();
-
-            for (var i = 0; i < itemComponent.Items.Length; i++)
-            {
-                var itemStack = itemComponent.Items[i];
-                if (ClaimedItems.Contains(i)) continue;
-
-                if (itemStack.Item.Same(item)) return true;
-            }
-
-            return false;
+            var items = GetItems();
+            return GetUnclaimedIndices().Exists(i => items[i].Item.Same(item));
         }
         
         /// <summary>
@@ -166,5 +196,26 @@
         {
             return Definition.Components.Get<ItemMailComponent>().Items;
         }
+
+        /// <summary>
+        /// Returns the indices into GetItems of the stacks that are still waiting, in ascending
+        /// order. The list is a new one on each call, so it does not follow later claims.
+        /// </summary>
+        public List<int> GetUnclaimedIndices()
+        {
+            var indices = new List<int>();
+            if (Claimed) return indices;
+
+            var items = GetItems();
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (!ClaimedItems.Contains(i))
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
     }
 }
